The text forms of chained one-argument transforms can be mathematically wrong. Adding 1 and then squaring reads "x+1^2", subtracting x-1 from 3 reads "3-x-1", and subtracting a negative constant reads "x--3". Anyone who uses that text as a label is told about a different formula from the one computed. Text forms should carry parentheses wherever an operand, a negative constant or a name containing operator characters would otherwise be misread. Plain names, ordinary positive constants and chains that already read correctly, such as "1/x^2", must keep exactly the text they have today.

The file's header says that the one-in, one-out transforms return a value and a text form, and that the text is built by wrapping the operand's string so that FO1To1.Combine can chain them. The forms that write an operator simply glue the operand to it: v+"^2", v+"^3", v+"^"+p, "-"+v, v+"-"+minus, minusBy+"-"+v, v+"+"+add and devidedBy+"/"+v. That is right as long as v is a single name. It stops being right as soon as v is itself the output of another operator form that binds too loosely for the place it is put in.

The cause is that plain concatenation ignores precedence. Take an operand "x" that first goes through the additive form with 1 and then through the squaring form. Today the first step gives "x+1" and the second gives "x+1^2", which any reader parses as x plus one. What is meant is "(x+1)^2", and that is what I want the second step to return.

The subtraction with the constant on the left shows the same fault in a quieter way. With the constant 3 and the operand "x-1", the present line returns "3-x-1". For x equal to 5 that text evaluates to -3, while 3 minus the quantity x-1 is -1. The new text is "3-(x-1)". This case is worse than the square in one respect: nothing about the wrong text looks odd, so nobody would think to question it.

Constants have their own version of the problem. Subtracting -3 gives "x--3" now, adding it gives "x+-3", and a power of -2 gives "x^-2". The last two can be worked out, but they are awkward, and the first looks like a typing error. I want one rule for all three, so a signed constant to the right of an operator goes in parentheses: "x-(-3)", "x+(-3)" and "x^(-2)". A constant on the left, as in "-1/x", already reads correctly and stays bare.

The simplest cure would be to parenthesise every operand. I reject it because it would turn "x^2" into "(x)^2" and change every label, including the many that are fine. The header itself gives "Sqrt(x^2)" as the expected style, and that should survive untouched. So parentheses must appear only where the operand binds too loosely for the place it is put in.

A cleaner design in theory would have each transform report its own precedence alongside its text, so nothing would need to be read back out of a string. But GetRepresentation is an override that takes a string and returns a string, so its signature belongs to the base class and probably to code that calls it. Changing that contract reaches well past this one class. Working from the string keeps the signature, and it also covers names that contain operators of their own, which a precedence property on the transforms would miss.

So I classify the operand by the loosest operator found outside any parentheses. There are four levels, from loosest to tightest: a sum, difference or leading sign; a product or quotient; a power; and an atom, meaning a name, a number or a call. A leading minus can share the level of a sum because every place that must enclose "x+1" must also enclose "-x": after a minus, after a slash and next to a caret. One scan that tracks nesting depth is enough, and "Sqrt(x+1)" comes out as an atom because its plus sits inside the call.

The three contexts then need different thresholds. After a plus or a minus sign, a quotient or a power may stay bare, so "3-1/x" and "-x^2" keep their present text. After a slash only a power or an atom may stay bare: "1/x^2" is unchanged, while 1 over "1/x" becomes "1/(1/x)" instead of "1/1/x". Next to a caret only an atom may stay bare. Squaring "x^3" therefore gives "(x^3)^2" rather than "x^3^2", whose meaning depends on which way the reader groups it.

The left operand of an addition or subtraction needs nothing at all. "3-x" followed by minus 1 is "3-x-1", and reading from left to right gives exactly that calculation. Wrapping it would be noise, so those two forms leave v alone and treat only the constant on their right.

Very small and very large constants need care, because a double can print as "1E-05" or "1E+20". A naive scan would see a minus or plus there, call the constant a sum and produce "x+(1E-05)". I therefore recognise a sign as part of an exponent when it follows an E, has a digit after it, and the E follows digits that are not the tail of a longer name. A name such as "Q1E-3" fails that last condition and still counts as a difference, which is the safer reading.

Operand strings are probably column or variable names in many cases, so they can hold anything. A name like "log-dose" will now be squared as "(log-dose)^2", which is a visible change but a correct one. If a name contains unbalanced parentheses, the depth count means nothing, so I treat it as the loosest level and enclose it wherever enclosing is possible. A null operand concatenates as empty text today, so it has to pass through without being scanned, and an empty one scans as an atom and also comes back unchanged.

The constants are converted with ToString() before they are classified, which is the same conversion that concatenation applies, so their digits and culture-dependent decimal separator do not move. The exponent check accepts a comma as well as a point inside the mantissa for that reason. Only text is involved here: the numeric results do not depend on any of these lines, and the transforms gain no fields, so their serialized state is not touched.

What I still have to check is how FO1To1.Combine joins its parts. From the header it probably passes the inner text to the outer GetRepresentation, in which case the new behaviour arrives with no work there. If it happened to add parentheses of its own, the operand would already be an atom and would not be enclosed twice. Any code that compares these texts literally would notice the difference for compound operands, and that is the intended effect.

Tests should pin both sides of the rule. On one side, "x" through every operator form with a positive constant must give the same text as now, and so must "1/x^2", "-x^2" and "x+1E-05". On the other, I would assert "(x+1)^2", "(x^3)^2", "3-(x-1)", "-(-x)", "1/(1/x)", "x-(-3)" and "x^(-2)". A call operand such as "Sqrt(x+1)" squared should stay free of extra parentheses, and a null operand to the squaring form should still give "^2".

@@ -1,7 +1,9 @@
 /*
  * Concrete numeric operations, grouped by shape. The one-in, one-out transforms derive from FO1To1
  * and return both a value and a text form built by wrapping the operand's string, so
- * FO1To1.Combine can chain them into nested text such as "Sqrt(x^2)". The two-argument operations
+ * FO1To1.Combine can chain them into nested text such as "Sqrt(x^2)". Where an operand would be
+ * misread next to the operator written beside it, it is put in parentheses: squaring "x+1" renders
+ * "(x+1)^2", while squaring "x" renders plain "x^2". The two-argument operations
  * derive from FO2To1. The array statistics derive from FOnTo1 and each carries a Name. Most
  * operations hold no state; the few that do keep one constant, fixed in the constructor.
  */
@@ -12,6 +14,125 @@
 {
 	internal class FO
 	{
+		#region Operand notation
+
+		/// <summary>
+		/// How tightly the outermost operator of a text form binds, from loosest to tightest.
+		/// Enclose and GetBinding compare these values, so the order matters.
+		/// </summary>
+		private enum Binding
+		{
+			/// <summary>A sum, a difference or a leading sign: "x+1", "3-x", "-x".</summary>
+			Sum,
+			/// <summary>A product or a quotient: "1/x".</summary>
+			Quotient,
+			/// <summary>A power: "x^2".</summary>
+			Power,
+			/// <summary>A name, a number or a call: "x", "0.5", "Sqrt(x+1)".</summary>
+			Atom
+		}
+
+		/// <summary>
+		/// Prepares an operand that is written directly after a plus or a minus sign. Quotients and
+		/// powers stay bare there; sums and signed operands do not.
+		/// </summary>
+		private static string AfterSign(string v)
+		{
+			return Enclose(v,Binding.Quotient);
+		}
+
+		/// <summary>
+		/// Prepares an operand that is written directly after a slash. Only powers and atoms stay
+		/// bare there.
+		/// </summary>
+		private static string AfterSlash(string v)
+		{
+			return Enclose(v,Binding.Power);
+		}
+
+		/// <summary>
+		/// Prepares the base or the exponent of a power. Only atoms stay bare there, because
+		/// "x^3^2" can be grouped in two ways.
+		/// </summary>
+		private static string BesideCaret(string v)
+		{
+			return Enclose(v,Binding.Atom);
+		}
+
+		/// <summary>
+		/// Puts v in parentheses if it binds more loosely than the loosest form allowed.
+		/// </summary>
+		private static string Enclose(string v, Binding loosest)
+		{
+			// A null operand concatenates as empty text, so it is passed on as it is.
+			if(v==null || GetBinding(v)>=loosest)
+				return v;
+			else
+				return "("+v+")";
+		}
+
+		/// <summary>
+		/// Finds the loosest operator of v that stands outside any parentheses.
+		/// </summary>
+		private static Binding GetBinding(string v)
+		{
+			Binding binding = Binding.Atom;
+			int depth = 0;
+			for(int i=0; i<v.Length; i++)
+			{
+				Binding found = Binding.Atom;
+				switch(v[i])
+				{
+					case '(':
+						depth++;
+						break;
+					case ')':
+						depth--;
+						// Unbalanced text cannot be judged, so it counts as the loosest form.
+						if(depth<0)
+							return Binding.Sum;
+						break;
+					case '+':
+					case '-':
+						if(!IsExponentSign(v,i))
+							found = Binding.Sum;
+						break;
+					case '*':
+					case '/':
+						found = Binding.Quotient;
+						break;
+					case '^':
+						found = Binding.Power;
+						break;
+				}
+				if(depth==0 && found<binding)
+					binding = found;
+			}
+			return depth==0 ? binding : Binding.Sum;
+		}
+
+		/// <summary>
+		/// Tells whether the sign at index i belongs to a number such as "1E-05". In a name such as
+		/// "Q1E-3" the digits continue a word, so the sign there is an operator.
+		/// </summary>
+		private static bool IsExponentSign(string v, int i)
+		{
+			if(i<2 || v[i-1]!='E')
+				return false;
+			if(i+1>=v.Length || !char.IsDigit(v[i+1]))
+				return false;
+
+			// Walk back over the mantissa; the decimal separator depends on the culture.
+			int start = i-1;
+			while(start>0 && (char.IsDigit(v[start-1]) || v[start-1]=='.' || v[start-1]==','))
+				start--;
+			if(start==i-1)
+				return false;
+
+			return start==0 || !(char.IsLetter(v[start-1]) || v[start-1]=='_');
+		}
+
+		#endregion
 		#region FO1To1
 
 		[Serializable]
@@ -36,7 +157,8 @@
 			}
 			internal override string GetRepresentation(string v)
 			{
-				return "-"+v;
+				// "x+1" renders "-(x+1)" and "-x" renders "-(-x)"; "x^2" stays "-x^2".
+				return "-"+FO.AfterSign(v);
 			}
 		}
 		
@@ -62,7 +184,8 @@
 			}
 			internal override string GetRepresentation(string v)
 			{
-				return v+"^2";
+				// "x+1" renders "(x+1)^2"; a name or a call needs no parentheses.
+				return FO.BesideCaret(v)+"^2";
 			}
 		}
 
@@ -75,7 +198,8 @@
 			}
 			internal override string GetRepresentation(string v)
 			{
-				return v+"^3";
+				// "x^2" renders "(x^2)^3".
+				return FO.BesideCaret(v)+"^3";
 			}
 		}
 
@@ -150,7 +274,8 @@
 			}
 			internal override string GetRepresentation(string v)
 			{
-				return v+"^"+p;
+				// The exponent is enclosed too if it is negative: "x^(-2)".
+				return FO.BesideCaret(v)+"^"+FO.BesideCaret(p.ToString());
 			}
 		}
 
@@ -182,7 +307,9 @@
 			}
 			internal override string GetRepresentation(string v)
 			{
-				return v+"-"+minus;
+				// The left operand never needs parentheses: "3-x" renders "3-x-1". A negative
+				// constant does: "x-(-3)".
+				return v+"-"+FO.AfterSign(minus.ToString());
 			}
 		}
 
@@ -201,7 +328,8 @@
 			}
 			internal override string GetRepresentation(string v)
 			{
-				return minusBy+"-"+v;
+				// "x-1" renders "3-(x-1)", since "3-x-1" would be another value.
+				return minusBy+"-"+FO.AfterSign(v);
 			}
 		}
 
@@ -219,7 +347,8 @@
 			}
 			internal override string GetRepresentation(string v)
 			{
-				return v+"+"+add;
+				// Only a negative constant needs parentheses: "x+(-3)".
+				return v+"+"+FO.AfterSign(add.ToString());
 			}
 		}
 
@@ -239,7 +368,8 @@
 			}
 			internal override string GetRepresentation(string v)
 			{
-				return devidedBy+"/"+v;
+				// "x+1" renders "1/(x+1)" and "1/x" renders "1/(1/x)"; "x^2" stays "1/x^2".
+				return devidedBy+"/"+FO.AfterSlash(v);
 			}
 		}
 
